The base and foreign quantity boxes in the selected currency view only check characters as they are typed. Pasted text never meets that check, a space typed from the keyboard gets past it, and nothing stops a second decimal separator, so a box can end up holding something that is not a quantity. Both boxes should hold to the same permitted characters however text arrives, and should refuse input that brings in a second point or comma. A pasted number with stray whitespace around it should still go in, without the whitespace. Ordinary typing of digits must keep working as it does today.

The two PreviewTextInput handlers are the whole defence of the quantity boxes at the moment. Each one asks whether Base._sd contains e.Text and marks the event as handled if it does not. That is a check on the incoming fragment alone: it never looks at what the box already holds, and it runs only when WPF raises a text input event.

Two routes avoid that event. A paste goes through the paste command and raises DataObject.Pasting instead, so "abc" on the clipboard lands in the box untouched by either handler. The space bar is the other: a WPF TextBox deals with the space key itself, without raising PreviewTextInput for it, so a space can be typed even when Base._sd does not list one. The third weakness is the missing context. If the box holds "1.5" and the user types ".", the present condition only asks about ".", which Base._sd probably contains, and the text becomes "1.5.".

I want one rule that all routes share, so I put it in a single method, FitsQuantity, which takes the box and the text about to go in. It first requires every character to be in Base._sd, asked one character at a time as a string. For a single typed character that is the same question as now. For a longer pasted run it matters: I cannot be sure from here whether Base._sd is a string or a collection of strings, and asking about "250" as a whole would mean a substring search in one case and an element lookup in the other. Neither is the right question for a number, while the per-character form has the same meaning for both.

The second half of the rule is the separator count. I take the box text without its current selection, add the incoming text, and allow at most one '.' or ',' in total. Leaving the selection out matters, because selecting all of "1.5" and pasting "2.75" replaces the old separator and must be accepted. The count applies only when the incoming text itself brings a separator. If code elsewhere ever fills a box with something like "1,000.50", the user can still type digits into it, as today, instead of being locked out until a separator is deleted. The price is that pasting "1,000.50" is refused; guessing which mark groups thousands would be worse than refusing.

An alternative is to clean the text afterwards in a TextChanged handler. That would catch every route too, but it has to rewrite the text and restore the caret, and it would also interfere with values set from code. Parsing the result with double.TryParse is another option, but it ties the filter to a culture and number style that the code reading these boxes may not share. Refusing input before it arrives is what the handlers already do, so I extend that.

For paste, I read the clipboard data as Unicode text, cancel if there is none or it is only whitespace, and otherwise test the trimmed value. If it fits, I replace the data object with the trimmed text. A cell copied from a spreadsheet as "12.5" plus a line break therefore arrives as "12.5", given that Base._sd permits those characters, while "abc" is cancelled. Under the present lines both reach the box without being checked. WPF raises the same event for text dropped onto a TextBox, so drops get the same treatment. One side effect is that dragging a fragment with a separator around inside the same box may be refused, which I accept.

The key and paste handlers have to be attached somewhere. Judging by the handler names, the boxes are almost certainly called xManualBaseQty and xManualForeignQty, so the constructor looks them up with FindName once InitializeComponent has run. If a name does not resolve, nothing is attached and the control still opens, with typing filtered as before but paste and space not covered. That would be a silent gap, so the two names need checking against the markup.

The typed-text handlers keep their names and signatures, since the markup probably refers to them, and only their condition changes. They now cast sender to TextBox, which holds as long as they are attached to the boxes themselves; the header comment says so. MainWindow works with foreignID, baseID and Rc on this control, and none of those changes.

A test on an STA thread should pin down the rule itself: a "." typed into "1.5" is refused, the same "." typed with all of "1.5" selected is accepted, and a digit typed into "1,000.50" is accepted. For paste, it should check that "abc" leaves the box unchanged, that "12.5" with surrounding whitespace goes in trimmed, and that a space key press has no effect when Base._sd does not contain one.

@@ -2,7 +2,8 @@
  * Hover feedback and input filtering for a view of a selected currency pair, holding foreignID,
  * baseID and a RateControl built around an empty Currencies object. Each hover handler casts
  * sender to Label, TextBox or Image, so it must be attached only to that element type or the cast
- * throws.
+ * throws. The quantity filters cast sender to TextBox in the same way, and the constructor looks
+ * up xManualBaseQty and xManualForeignQty by name to filter pasted text and spaces.
  */
 using System;
 using System.Windows;
@@ -28,9 +29,14 @@
         /// </summary>
         public RateControl Rc = new RateControl(new Currencies());
 
+        // A quantity may hold at most one of these.
+        private static readonly char[] separators = { '.', ',' };
+
         public SelectedCurrencyControl()
         {
             InitializeComponent();
+            AttachQuantityFilter("xManualBaseQty");
+            AttachQuantityFilter("xManualForeignQty");
         }
 
         private void ImageBlur(object sender, MouseEventArgs e)
@@ -54,16 +60,16 @@
 
         private void xManualBaseQty_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Both quantity boxes drop any typed text that Base._sd does not contain by marking
-            // the input as handled.
-            if (!Base._sd.Contains(e.Text))
+            // Both quantity boxes drop any typed text that FitsQuantity refuses by marking the
+            // input as handled.
+            if (!FitsQuantity((TextBox)sender, e.Text))
             {
                 e.Handled = true;
             }
         }
         private void xManualForeignQty_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (!Base._sd.Contains(e.Text))
+            if (!FitsQuantity((TextBox)sender, e.Text))
             {
                 e.Handled = true;
             }
@@ -80,5 +86,50 @@
         {
             ((Image)sender).Opacity = 1;
         }
+
+        private void AttachQuantityFilter(string boxName)
+        {
+            TextBox box = FindName(boxName) as TextBox;
+            if (box != null)
+            {
+                box.PreviewKeyDown += QuantityPreviewKeyDown;
+                DataObject.AddPastingHandler(box, QuantityPasting);
+            }
+        }
+
+        private void QuantityPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // TextBox inserts a space without raising PreviewTextInput.
+            if (e.Key == Key.Space && !FitsQuantity((TextBox)sender, " "))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void QuantityPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (string.IsNullOrWhiteSpace(text) || !FitsQuantity((TextBox)sender, text.Trim()))
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text.Trim());
+        }
+
+        /// <summary>
+        /// True if Base._sd contains every character of text and putting text in place of the
+        /// selection does not bring in a second separator.
+        /// </summary>
+        private static bool FitsQuantity(TextBox box, string text)
+        {
+            if (!text.All(c => Base._sd.Contains(c.ToString())))
+            {
+                return false;
+            }
+            string kept = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+            return !text.Any(c => separators.Contains(c))
+                || (kept + text).Count(c => separators.Contains(c)) <= 1;
+        }
     }
 }
